Reading a library does storage work whose outcome is thrown away. A Render request on a reader that has no cloud connector still loads the whole library information, only to return Failed. When the caller already supplies the information for any other mode, the library file is still probed on disk although nothing uses the answer.

Requests should pay for storage access only when library information really has to be loaded, since libraries may sit on slow shares. Results must stay as they are. It is fine that a Render request without a connector no longer refreshes the location's ID or logs loading errors.

Provide prepares the arguments for the information provider before it decides whether the provider is needed. The constructor call for XmlInformationProviderArgs contains the InputOutputUtilities.FileExists check, so for file storage that check runs on every request. The decision comes several lines later: the provider is called only when xmlInformation is null or the mode is Render. In every other case the arguments serve no purpose except to carry the ID out of LibLocation and back into it.

The second waste is larger. In Render mode the information is always reloaded, even if the caller passes it. Only after that load does the Render branch look at _rfaCloudConnector, and when that is null nothing happens and the initial Failed result is returned. The shorter constructor leaves the connector null, as its own summary says, so for such a reader every Render request loads a library and drops it. Loading is probably the most expensive step in this method, because it opens the library through the provider.

Both problems are about order, so I fix the order. A Render request without a connector can be answered as soon as the mode is known, before anything touches storage. The preparation of the provider arguments, together with the file check, moves into a private method that is called only when a load is due. I considered remembering loaded information between requests, but Render reloads on purpose, and keeping an old copy would work against that. Not doing needless work is safer than reusing possibly stale work.

The ID needs care. Today it goes into ExtendedProperties, the provider may change it there, and then it is written back to LibLocation through ToString. If I simply skipped that step when no load happens, a location with a null ID and supplied information would start to reach a reader, whereas today the ToString call throws, the catch logs it and the result stays Failed. That would be a behaviour change hidden in a performance fix. So I keep a local libraryId that starts as the location's ID, let the load replace it when the provider leaves an ID entry, and write it back with ToString in both cases. A missing ID still fails at the same step.

Take a reader built with the shorter constructor and a Render request for file storage. Under the present lines the file is checked, the provider is called with read-only access, the ID is copied back if information arrives, the null connector is found and the result is Failed with nothing read. Under the new lines the method returns that same Failed result at once, with no file check and no provider call.

Now take a ReadLibrary request with supplied information, File storage, StorageLocation "D:\lib\doors.xml" and ID "42". At present FileExists is asked about that path, a form state of Edit or New is chosen from the answer, four properties are stored, and the provider is not called. Then "42" is written over "42". With the new order libraryId is "42", the load is skipped, "42" is written back and the same RfaReaderArgs is built. The only thing that disappears is the disk probe and the unused argument object.

When a load is due, the provider must see exactly what it sees now. The form state is still Edit for cloud storage or an existing file and New otherwise, the access type still depends on Render, and the four properties keep their names and values. I put the cloud test first in the condition, which changes nothing in the answer, since the file check applies only to File storage. A null result from the provider still skips every reader and leaves the ID alone.

Two side effects do go away for Render without a connector. The provider can no longer change the ID of the location in that case, and an exception it would have thrown is no longer logged. Both belong to a request that returns Failed anyway, so I accept them. It still has to be checked that no caller uses such a request merely to obtain an ID; I think that is unlikely.

With the early return in place, the inner null check in the Render branch can never be false, so I drop it and leave a short comment that explains why the call is safe. The header comment and the constructor summary should also say that no information is loaded in this case, because that is now something a reader of the class can rely on. The early return stays inside the try block, so null arguments are still caught and logged as before.

The test helper already builds a LibraryReader with a NoXmlInformationProvider, and the constructors keep their signatures, so it compiles unchanged. A useful test would use a counting provider: zero calls for Render without a connector, one call for Render with a connector even when information is supplied, and zero calls for ReadLibrary with supplied information. Another should let the provider replace the ID entry and check that LibLocation.ID follows it. A last one should pin that a null ID with supplied information still yields Failed and runs no reader.

@@ -3,7 +3,9 @@
  * caller, or from the information provider in Render mode or when none is given) and then hands
  * one RfaReaderArgs to the cloud connector, the reader or the synchronizer depending on ReaderMode
  * and synchronization status. The result starts as Failed and stays so when no reader runs;
- * exceptions are logged, not rethrown.
+ * exceptions are logged, not rethrown. The information provider, and the file check that prepares
+ * its arguments, run only when information has to be loaded; a Render request without a cloud
+ * connector ends before that.
  */
 using System.Data;
 using EvriTra.Common;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Leaves the cloud connector null, so Render requests made through this constructor return
-        /// a Failed result.
+        /// a Failed result without loading any library information.
         /// </summary>
         public LibraryReader(DocumentContainer docH,
             IXmlInformationProvider xmlInfoFiller,
@@ -79,36 +81,31 @@
             {
                 XmlInformation xmlInformation = args.LibInformation;
 
-                // FormState is Edit when the library file already exists or storage is cloud, New
-                // otherwise; Render asks for read-only access, every other mode for read-write.
-                XmlInformationProviderArgs xmlFillerArgs = new XmlInformationProviderArgs(args.LibLocation.StorageLocation, (args.LibLocation.StorageType == LibraryStorageType.File && InputOutputUtilities.FileExists(args.LibLocation.StorageLocation)) || args.LibLocation.StorageType == LibraryStorageType.Cloud ? Global.FormState.Edit : Global.FormState.New, args.Mode == ReaderMode.Render ? AccessType.ReadOnly : AccessType.ReadWrite);
-                // The provider receives storage type, ID and directories through
-                // ExtendedProperties and may change "ID" there, which is copied back to
-                // LibLocation below.
-                xmlFillerArgs.ExtendedProperties.Add("LibraryStorageType", args.LibLocation.StorageType);
-                xmlFillerArgs.ExtendedProperties.Add("ID", args.LibLocation.ID);
-                xmlFillerArgs.ExtendedProperties.Add("FamiliesLocations", args.FamiliesDir);
-                xmlFillerArgs.ExtendedProperties.Add("ExtraFilesLocations", args.ExtraFilesDirectory);
+                // Only the cloud connector serves Render, so without one there is no point in
+                // loading the library.
+                if (args.Mode == ReaderMode.Render && _rfaCloudConnector == null)
+                {
+                    return rfaReaderResult;
+                }
+
+                object libraryId = args.LibLocation.ID;
                 // A caller-supplied XmlInformation is reused except in Render mode, which always
                 // reloads it; a null result skips every reader.
                 if (xmlInformation == null || args.Mode == ReaderMode.Render)
                 {
-                    xmlInformation = _xmlInfoFiller.Provide(xmlFillerArgs);
+                    xmlInformation = LoadXmlInformation(args, ref libraryId);
                 }
                 if (xmlInformation != null)
                 {
-                    if (xmlFillerArgs.ExtendedProperties.ContainsKey("ID"))
-                    {
-                        args.LibLocation.ID = xmlFillerArgs.ExtendedProperties["ID"].ToString();
-                    }
+                    // Runs for supplied information too: a location without an ID fails here and
+                    // never reaches a reader.
+                    args.LibLocation.ID = libraryId.ToString();
                     RfaReaderArgs rfaReaderArgs = new RfaReaderArgs(args.LibLocation, args.FamiliesDir, args.ExtraFilesDirectory, xmlInformation, args.Config, args.LibrarySynchronizationStatus);
 
                     if (args.Mode == ReaderMode.Render)
                     {
-                        if (_rfaCloudConnector != null)
-                        {
-                            rfaReaderResult = _rfaCloudConnector.Provide(rfaReaderArgs);
-                        }
+                        // The connector is set here; requests without one have already returned.
+                        rfaReaderResult = _rfaCloudConnector.Provide(rfaReaderArgs);
                     }
                     else if (args.Mode == ReaderMode.ReadLibrary)
                     {
@@ -165,6 +162,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the library information through the information provider. The provider may change
+        /// the library ID; libraryId then returns the changed value.
+        /// </summary>
+        private XmlInformation LoadXmlInformation(LibraryReaderArgs args, ref object libraryId)
+        {
+            // FormState is Edit when the library file already exists or storage is cloud, New
+            // otherwise; Render asks for read-only access, every other mode for read-write.
+            bool libraryExists = args.LibLocation.StorageType == LibraryStorageType.Cloud
+                || (args.LibLocation.StorageType == LibraryStorageType.File && InputOutputUtilities.FileExists(args.LibLocation.StorageLocation));
+            XmlInformationProviderArgs xmlFillerArgs = new XmlInformationProviderArgs(args.LibLocation.StorageLocation,
+                libraryExists ? Global.FormState.Edit : Global.FormState.New,
+                args.Mode == ReaderMode.Render ? AccessType.ReadOnly : AccessType.ReadWrite);
+            // The provider receives storage type, ID and directories through
+            // ExtendedProperties and may change "ID" there.
+            xmlFillerArgs.ExtendedProperties.Add("LibraryStorageType", args.LibLocation.StorageType);
+            xmlFillerArgs.ExtendedProperties.Add("ID", args.LibLocation.ID);
+            xmlFillerArgs.ExtendedProperties.Add("FamiliesLocations", args.FamiliesDir);
+            xmlFillerArgs.ExtendedProperties.Add("ExtraFilesLocations", args.ExtraFilesDirectory);
+
+            XmlInformation xmlInformation = _xmlInfoFiller.Provide(xmlFillerArgs);
+            if (xmlFillerArgs.ExtendedProperties.ContainsKey("ID"))
+            {
+                libraryId = xmlFillerArgs.ExtendedProperties["ID"];
+            }
+            return xmlInformation;
+        }
+
     }
 
 }
